The text boxes and drop-downs built by the control factory can only carry a header. An empty field or a combo box with nothing selected looks blank, with no hint of what to type or pick. A typical case is a collection picker before the user has chosen a collection. Views built in code have no way to give such a hint today.

Both factories should accept an optional hint that is shown while the field is empty or nothing is selected. Existing calls must look and behave exactly as they do now.

Right now `Input` builds a `TextBox` from a header label, a binding path and a few layout flags. `Choice` builds a `ComboBox` from a header, an items path, a selected-item path and an optional `DisplayMemberPath`. Neither sets `PlaceholderText`. An empty text box or an unselected combo box therefore shows only the header above an empty frame. Since the whole point of this class is to let views be composed in code without XAML, any property the factories don't expose is effectively unavailable to those views short of poking at the returned control. That is awkward and inconsistent with the factory style.

The need is clearest for `Choice`. Its selected item is bound two-way to a view-model property, so before the user picks anything, or when the view model resets the selection to null, the combo box is simply blank. The source library view, for instance, probably starts with no selected collection. A line such as "pick a collection" would tell the user what the empty box is for. The same applies to multi-line inputs, where a 128-pixel empty area gives no hint of the expected content.

I want an optional trailing parameter, `placeholder`, on both methods, defaulting to null. It is passed straight to `PlaceholderText` in the object initializers, using `placeholder??string.Empty` so that null maps to the control's own empty default. Putting the parameter last is essential. Existing callers use positional arguments: `Input("Дисциплина", ..., false, false)`, `Input("Характеристика", "CharacteristicText", true, true)`, and `Choice` with four arguments including the display path. A new parameter inserted anywhere else would silently shift their meaning or break compilation. At the end, every current call binds exactly as before.

The code itself suggests other approaches, and I am rejecting them. One is to bind the placeholder by path through `Bind`, like everything else here. But placeholder text is static UI copy, like the header label, which is also passed as a literal string. Binding would force view models to carry presentation strings for no benefit. Another is to derive a hint from the label automatically. That would change what every existing field shows, which the task forbids.

There are a few edge cases. A read-only `Input` bound OneWay can still show the placeholder when its source text is empty. That is acceptable and arguably useful for output boxes like the characteristic text before generation runs. The `multi` alias is still folded into `multiline` before the initializer runs, so placeholder handling is independent of that. For `Choice`, `ComboBox` shows `PlaceholderText` only while `SelectedItem` is null. Once the two-way binding supplies an item, the display member takes over, and the hint returns if the view model clears the selection.

Here is a concrete comparison. Today, `Choice("Коллекция для загрузки или перемещения", "Collections", "SelectedCollection", "Name")` with `SelectedCollection` null renders an empty combo box, and its `PlaceholderText` is the empty default. After the change, the same call still sets `PlaceholderText` to `string.Empty`, so nothing changes. Adding a fifth argument such as "Выберите коллекцию" makes the box show that text until a collection is picked. Similarly, `Input("Дисциплина", path, false, false)` gives an empty `PlaceholderText` before and after. Passing `placeholder: "Например, История"` shows that hint in the empty box and hides it as soon as the user types.

Both doc comments need updating. The one on `Input` should say what the placeholder does and that null means no hint. `Choice` currently has no summary, and a short one explaining when its placeholder is visible avoids confusion about why it disappears once a selection exists. No other members change, and neither `Bind` nor the brand resources are touched.

A test should pin down three things. First, `Input` and `Choice` called without the new argument return controls whose `PlaceholderText` is empty. Second, passing a string sets it verbatim on both control types. Third, positional calls like `Input(label, path, true, true)` still produce a multi-line, read-only box with a OneWay binding, which proves the new parameter did not disturb argument order.

@@ -24,12 +24,17 @@
     public static void Bind(FrameworkElement control, DependencyProperty property, string path, BindingMode mode=BindingMode.OneWay) => control.SetBinding(property,new Binding{Path=new PropertyPath(path),Mode=mode,UpdateSourceTrigger=UpdateSourceTrigger.PropertyChanged});
     /// <summary>
     /// The multi flag is folded into multiline. Read-only boxes bind OneWay so the view never
-    /// writes back to the source.
+    /// writes back to the source. A placeholder, when given, is shown as hint text while the box
+    /// is empty; null leaves the box without a hint.
     /// </summary>
-    public static TextBox Input(string label,string path,bool multiline=false,bool readOnly=false,bool multi=false){multiline|=multi;var t=new TextBox{Header=label,FontSize=16,AcceptsReturn=multiline,TextWrapping=multiline?TextWrapping.Wrap:TextWrapping.NoWrap,MinHeight=multiline?128:46,IsReadOnly=readOnly,HorizontalAlignment=HorizontalAlignment.Stretch};t.Resources["TextControlBorderBrushFocused"]=Brand;Bind(t,TextBox.TextProperty,path,readOnly?BindingMode.OneWay:BindingMode.TwoWay);return t;}
-    public static ComboBox Choice(string label,string items,string selected,string? display=null)
+    public static TextBox Input(string label,string path,bool multiline=false,bool readOnly=false,bool multi=false,string? placeholder=null){multiline|=multi;var t=new TextBox{Header=label,FontSize=16,AcceptsReturn=multiline,TextWrapping=multiline?TextWrapping.Wrap:TextWrapping.NoWrap,MinHeight=multiline?128:46,IsReadOnly=readOnly,PlaceholderText=placeholder??string.Empty,HorizontalAlignment=HorizontalAlignment.Stretch};t.Resources["TextControlBorderBrushFocused"]=Brand;Bind(t,TextBox.TextProperty,path,readOnly?BindingMode.OneWay:BindingMode.TwoWay);return t;}
+    /// <summary>
+    /// The placeholder is shown only while nothing is selected, for example before the bound
+    /// selection is first set or after it is cleared back to null; null leaves the box without a hint.
+    /// </summary>
+    public static ComboBox Choice(string label,string items,string selected,string? display=null,string? placeholder=null)
     {
-        var c=new ComboBox{Header=label,FontSize=16,HorizontalAlignment=HorizontalAlignment.Stretch,MinWidth=0,DisplayMemberPath=display??string.Empty};Bind(c,ItemsControl.ItemsSourceProperty,items);Bind(c,Selector.SelectedItemProperty,selected,BindingMode.TwoWay);return c;
+        var c=new ComboBox{Header=label,FontSize=16,HorizontalAlignment=HorizontalAlignment.Stretch,MinWidth=0,DisplayMemberPath=display??string.Empty,PlaceholderText=placeholder??string.Empty};Bind(c,ItemsControl.ItemsSourceProperty,items);Bind(c,Selector.SelectedItemProperty,selected,BindingMode.TwoWay);return c;
     }
     /// <summary>
     /// Both accent and prominent imply primary. The source argument is used only when parameter is
